Sorting list items by a field only works as ascending text today. A list ordered by ID or by any number column puts 10 before 9, and there is no way to ask for the highest or latest first. Callers should be able to choose numeric order, descending order, or both when they sort by a field. Blank and non-numeric values must not break a numeric sort and need a predictable place in it. Code holding an item should also be able to read a field as a number. Existing sorts must keep their present order.

ListItemComparer takes a field name, reads that field from both items with GetValue, turns null into an empty string, and returns val1.CompareTo(val2). That is a culture-sensitive text comparison, and the class comment admits the consequence: "10" sorts before "9". For names that is right. For an ID or an amount it is the wrong order, and the constructor accepts nothing except the field name, so a caller has no way to say so.

The cause is that everything in an item is stored as a string, so the comparer cannot tell a number from a title. I could guess, by comparing numerically whenever both values happen to parse, but that would silently change sorts that exist today. It would also be unsound in mixed columns: with "10", "9" and "1a", text puts "10" before "1a" and "1a" before "9", while numbers put "9" before "10", which is a cycle. The caller knows what the column holds, so the caller should choose.

I make the choice two boolean properties, Numeric and Descending, both false unless set. A longer constructor is the obvious alternative, but two adjacent bool arguments are easy to swap and unreadable at the call site, whereas new ListItemComparer("ID") { Numeric = true } says what it does. The existing constructor stays as it is, and with both properties left alone the comparison falls through to the same val1.CompareTo(val2).

For descending order I swap the two items before comparing instead of negating the result. Negation is nearly the same, but it fails for int.MinValue, and the contract of CompareTo promises only a sign. Swapping needs no such assumption. It means that Compare becomes a thin method that picks the argument order, and the present body moves under a private CompareItems.

Parsing belongs on the item and not in the comparer. Other parts of the program already read fields as strings through GetValue, the ID among them, so a numeric read beside it is useful in its own right. GetNumber returns a nullable double and gives null for text that does not parse. It takes NumberStyles.Float with the invariant culture, so the result does not depend on the thread's culture. Thousands separators are deliberately refused: with them allowed, "1,5" from a comma-decimal source would quietly become 15. I choose double over decimal because of its wider range; exactness in the last digits hardly matters for ordering.

One thing still has to be checked: how the item constructors' helper formats number fields. If it writes them in a local culture with a decimal comma, those values will count as text in a numeric sort. They would then sit together in a known place instead of being misread, which is the failure I prefer. Whole numbers without grouping, such as IDs, are probably unaffected either way.

Blank and non-numeric values need a fixed rule, otherwise the order is not consistent and a sort may give odd results. I rank each value: empty is 0, a number is 1, any other text is 2. Two numbers compare by value, different ranks compare by rank, and two values of the same non-number rank fall back to the text comparison. Blanks first matches what the text sort does with an empty string now. Descending reverses the whole order, so blanks go last there, which also suits a highest-first list.

Take four items whose field holds "9", "10", an empty string and "n/a". Under the present lines the order is empty, "10", "9", "n/a", because "1" precedes "9" as text. With Numeric set the order becomes empty, "9", "10", "n/a". With Descending set as well it is "n/a", "10", "9", empty. For the pair "9" and "10" alone, the comparer returns a positive result today and a negative one with Numeric set.

A few edge cases remain. "1.0" and "1" tie in a numeric sort though they differ as text; that is correct for numbers, and I do not add a text tie-break. If a value reads "NaN" and parses as such, double.CompareTo places it below every other number, so the order still holds. A lookup value such as "3;#Smith" does not parse and ranks as text; numeric order is meant for plain number fields, and I leave lookups alone here.

Tests should pin the default first: "10" before "9" when no property is set. Then they should cover the four-item example in numeric order, in both directions, and text in descending order. For GetNumber they should check "12.5", "-3", an empty value, an absent name and "1,200", the last three giving null, with the thread running under a comma-decimal culture. The class comment and the file header both describe a plain text sort by one field, so both need rewording to mention the choices.

@@ -5,7 +5,7 @@
  * computed entries prefixed with __: the current user's edit, delete and view rights, and file
  * paths when the item has a file. The accessors read that store, including helpers that split
  * multi-value text joined with ;#. Items convert to and from the web-service ListItem type and
- * sort by one field through ListItemComparer.
+ * sort by one field, as text or as numbers and in either direction, through ListItemComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +296,20 @@
         }
 
         /// <summary>
+        /// Reads a value as a number with a point as decimal separator, whatever the thread's
+        /// culture. Gives null when the text does not parse, which includes an empty value and one
+        /// with thousands separators.
+        /// </summary>
+        public double? GetNumber(string name)
+        {
+            double number;
+            if (double.TryParse(GetValue(name), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Updates the first entry that matches without regard to case, keeping its position and
         /// original casing; otherwise a new entry is appended. A null or empty name is ignored.
         /// </summary>
@@ -509,23 +523,60 @@
     #region ListItemComparer
 
     /// <summary>
-    /// Orders items by one field's text with string.CompareTo, which uses culture-sensitive string
-    /// order and is not numeric, so "10" sorts before "9". Missing values compare as "".
+    /// Orders items by one field. By default the text is compared with string.CompareTo, which uses
+    /// culture-sensitive string order, so "10" sorts before "9"; set Numeric to compare by number.
+    /// Missing values compare as "".
     /// </summary>
     public class ListItemComparer : IComparer<ListItem>
     {
         private string FieldName = "";
+
+        /// <summary>
+        /// Compares values as numbers. Empty values come first, then numbers, then other text.
+        /// </summary>
+        public bool Numeric { get; set; }
+
+        /// <summary>
+        /// Reverses the whole order, so empty values come last.
+        /// </summary>
+        public bool Descending { get; set; }
+
         public ListItemComparer(string fieldName)
         {
             this.FieldName = fieldName;
         }
+
         public int Compare(ListItem x, ListItem y)
+        {
+            return Descending ? CompareItems(y, x) : CompareItems(x, y);
+        }
+
+        private int CompareItems(ListItem x, ListItem y)
         {
             string val1 = x.GetValue(FieldName);
             if (val1 == null) val1 = "";
             string val2 = y.GetValue(FieldName);
             if (val2 == null) val2 = "";
+            if (Numeric) {
+                double? num1 = x.GetNumber(FieldName);
+                double? num2 = y.GetNumber(FieldName);
+                if (num1.HasValue && num2.HasValue) {
+                    return num1.Value.CompareTo(num2.Value);
+                }
+                int rank1 = GetNumericRank(val1, num1);
+                int rank2 = GetNumericRank(val2, num2);
+                if (rank1 != rank2) {
+                    return rank1.CompareTo(rank2);
+                }
+            }
             return val1.CompareTo(val2);
+        }
+
+        // Keeps a numeric sort consistent when a column mixes empty values, numbers and text.
+        private static int GetNumericRank(string val, double? num)
+        {
+            if (val == "") return 0;
+            return num.HasValue ? 1 : 2;
         }
     }
     #endregion
